For the first six seconds after a rank-up result appears, pressing OK plays the click sound but leaves the screen open, and nothing on the button explains why. To a player it looks broken. While the screen cannot be closed yet, the OK button should show the whole seconds left in parentheses after its usual text, starting at 6. It should go back to the plain text as soon as a press would work. The six-second wait itself must stay as it is, and each new result shown must start its own count.

The closing rule lives in IsClosable, which subtracts startTime from the current time and demands at least 6.0 seconds. That is a sensible guard against skipping the animation, but its state is never shown. Init writes string 932107 into label_ButtonOK, and neither the success path at the end of Apply nor the closing check touches that label. The comment beside the check even spells out the awkward case: a click 5.9 seconds in is ignored and the player must click again.

The wait should stay, so what I want is to make it readable. Shortening it or remembering an early click would alter when the screen goes away, which is a different decision. A number on the button that is already there needs no new prefab object and no new string entry, because the existing text can be fetched by its number and the seconds put after it in parentheses.

The number and the gate must never disagree. I therefore derive both from one calculation, the delay minus the time elapsed since startTime, and let IsClosable ask whether that remainder is zero or less. This is the same condition as elapsed time being at least 6.0, with the boundary included. A default startTime still counts as closable, since the elapsed time is then enormous and the remainder far below zero. The 6.0 and the 932107 each get a name, as the delay now explains a displayed figure and the string number is needed in more than one spot.

For the refresh I prefer a coroutine to an Update method. The base class may well have an Update of its own, which a new one here would hide, and the work is only needed for a few seconds per result. The coroutine checks the clock every frame but writes the label only when the whole number changes. I avoid scaled waits such as WaitForSeconds, because the gate runs on DateTime and a changed time scale would let the two drift apart.

Rounding matters. I round up, so the button never reads zero while it still refuses a press. Take a press 3.2 seconds after the result appears: today the label is plain and the click does nothing; with the countdown the remainder is 2.8 and the button shows 3 in parentheses, with the click still ignored. At 5.9 seconds the remainder is about 0.1, so it shows 1. At 6.0 the remainder is zero, IsClosable returns true as it does now, and the label returns to plain text on the next frame the coroutine runs. Each pass reads the clock once and uses that value for both the loop test and the number, so a zero cannot slip in between two readings.

Lifetime is the other concern. If Apply runs again on the same screen while a count is going, two coroutines would compete for the label, so starting a count first stops any earlier one. Clear stops it too, so a cleared screen is not still rewriting its button. I start the count only on the path that returns true, since a failed Apply has no result to wait on. The first pass runs immediately inside StartCoroutine, so the 6 is in place before Apply returns.

Two things remain to be checked in the running game. A coroutine needs an active object, which probably holds because the screen is activated before Apply is called on it. The button label also has to fit the few extra characters in every language. A system clock moved backwards would show a number above 6, but that is honest, because the gate already waits that much longer in the same situation.

A test should pin the closing check just under and exactly at 6.0 seconds, and the displayed figure at 3.2 and 5.9 seconds. It should also cover the plain text returning after the wait, and a second Apply midway restarting at 6 with only one count writing the label.

@@ -59,6 +59,16 @@
 	/// </summary>
 	private bool isSuccess;
 
+	/// <summary>
+	/// Seconds after Apply during which the screen cannot be closed.
+	/// </summary>
+	private const double CloseDelaySeconds = 6.0;
+	private const int ButtonOKStringNo = 932107;
+	/// <summary>
+	/// The running countdown on the OK button, started by Apply and stopped by Clear.
+	/// </summary>
+	private Coroutine countdownOK;
+
 	public override void Init()
 	{
 		base.Init();
@@ -75,11 +85,12 @@
 			// only after Apply has stored them.
 			effRankUpCard.SetAnitaionClip(SetAnimtaionClip);
 		}
-		UIUtil.SetLabel(label_ButtonOK, 932107, null);
+		UIUtil.SetLabel(label_ButtonOK, ButtonOKStringNo, null);
 	}
 
 	public override void Clear()
 	{
+		StopCountdownOK();
 		base.Clear();
 	}
 
@@ -133,6 +144,9 @@
 				// the stat rows keep whatever text they held before.
 				SetSuccessStat(prevPlayer, this.resPlayer, isSuccess);
 				AppSound.PlayUISound(UIEffectSound.RankUp_Start, true);
+				// A repeated Apply restarts the count, so the previous one must not keep writing.
+				StopCountdownOK();
+				countdownOK = StartCoroutine(CountdownOK());
 				return true;
 			}
 		}
@@ -238,7 +252,44 @@
 	{
 		// For example, a click 5.9 seconds after Apply fails the test and is ignored; the player
 		// must click again once 6.0 seconds have passed.
-		return (System.DateTime.Now - startTime).TotalSeconds >= 6.0;
+		return GetRemainingSeconds() <= 0.0;
+	}
+
+	private double GetRemainingSeconds()
+	{
+		return CloseDelaySeconds - (System.DateTime.Now - startTime).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the OK button until IsClosable turns true, then restores the
+	/// plain text.
+	/// </summary>
+	private System.Collections.IEnumerator CountdownOK()
+	{
+		int shownSeconds = 0;
+		double remaining = GetRemainingSeconds();
+		while (remaining > 0.0)
+		{
+			// Rounded up, so the button never shows 0 while a click would still be ignored.
+			int seconds = (int)System.Math.Ceiling(remaining);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				UIUtil.SetLabel(label_ButtonOK, string.Format("{0} ({1})", Manage.Utility.GetString(ButtonOKStringNo), seconds));
+			}
+			yield return null;
+			remaining = GetRemainingSeconds();
+		}
+		UIUtil.SetLabel(label_ButtonOK, ButtonOKStringNo, null);
+	}
+
+	private void StopCountdownOK()
+	{
+		if (countdownOK != null)
+		{
+			StopCoroutine(countdownOK);
+			countdownOK = null;
+		}
 	}
 
 	/// <summary>
